While the NMEA terminal is reading a port, the status line shows only the device, baud rate and path. It says the same whether clean sentences are arriving or the wrong baud rate is producing junk. Please show running totals there for the whole stream: valid sentences, sentences with a bad checksum, and other lines. If plenty of lines arrive and none is valid NMEA, the status should suggest checking the baud rate. Keep the totals in the message after stopping, so the user can judge the link. The terminal's lines themselves must stay unfiltered.

The read loop configures the port, posts one status of the form "Streaming … @ … baud (…)…", and then puts every raw line it receives into `_pending`. Nothing looks at the content of those lines. Once that first status is posted, a healthy stream never touches the text again until it ends, when it becomes "Stopped.". So the status tells the user which settings were requested, but not whether they work.

That matters because the baud rate is something the user picks. A wrong choice does not necessarily raise an exception: the port can open and bytes can arrive, only they are not NMEA. The error path therefore says nothing, and the user has to recognise garbage by eye. A subtler case is a noisy link, where most sentences look right and some carry a checksum that does not match. Nobody spots that by reading a fast scrolling list.

NMEA 0183 already gives me the test I need. A sentence starts with `$` or `!`, and when it has a checksum, the two hex digits after `*` are the XOR of every character between the start character and the asterisk. That is enough to sort each line into a valid sentence, a checksum error or something unrecognised, without parsing fields or knowing any sentence types.

I prefer to report through `StatusMessage` rather than add new bindable counters. The status is the property this class already uses to describe the stream, so the result should appear wherever the current streaming text appears, with no change to the view. Filtering or marking bad lines in the terminal is the other obvious route, but a raw terminal is most useful when it shows exactly what came in. The view also follows `Lines` through its collection-changed event, so I leave what goes into that collection alone.

The counting belongs in the read loop, at the point where a line enters `_pending`. I classify the line before taking `_pendingLock`, which keeps the string work outside the lock, and then update the tally in the same locked block that buffers the line. Counting later, on the UI thread, would also work, but then the totals would depend on which batches have been delivered. Counting on receipt means the closing message is complete whatever the flush timing is.

The display side can use the existing batching. `FlushPendingToUi` posts one action per non-empty batch, so refreshing the status in that same action gives an update per batch rather than per line. The flush interval is 100 ms, so the text changes at most about ten times a second while the periodic flush is driving it. A refresh may include a few lines that are still waiting for the next batch, which is harmless for a running total.

The risk in refreshing repeatedly is overwriting a message that something else has put in the status. The present ending code already has the right rule: it only writes "Stopped." when the current status starts with "Streaming". I move that check into `IsStreamStatusShown` and use it for the live refresh too. A different status set meanwhile, probably by a rescan, then stays put. It also covers a flush action that reaches the UI thread late: by then the status is "Stopped." with its totals, or an error, and the refresh does nothing.

For this to work the refreshed text has to keep its prefix. I store the full streaming text in `_streamLabel` when it is first posted and always build the refreshed status from that label, never from the current status. Otherwise each refresh would append another set of totals to the previous one. The label is written and read inside actions posted to the UI thread, so it needs no lock.

Take `$GPZDA,*64` as an input. The XOR of `GPZDA,` is hex 64, so the line is a valid sentence. Under the present lines it is buffered and the status stays "Streaming … @ 57600 baud (…)…". Under the new lines it is buffered just the same, and the status gains "sentences: 1  ·  checksum errors: 0  ·  other lines: 0". If one character is damaged so that `$GPZDB,*64` arrives, the XOR is 67, and the line counts as a checksum error instead. Today those two lines are indistinguishable in the status.

Now take a stream at the wrong rate that delivers eleven lines of unprintable characters. At present the status still claims plain streaming. With the tally, the first line is set aside and the other ten count as other lines. That reaches the threshold of ten with no valid sentence, so the status ends with "no valid NMEA, check the baud rate". The hint disappears as soon as a single sentence validates, because at that point the rate is evidently not the problem.

The first line deserves its own rule. Reading starts at an arbitrary moment, so the first line is often the tail of a sentence with its start missing. Counting it would leave a perfectly healthy link showing one stray line for the rest of the session. I ignore the first non-blank line only when it is unrecognised; a first line that validates, or that has a proper start and a wrong checksum, still counts. Blank lines are never counted, since they may simply come from line-ending handling.

Sentences without an asterisk are a judgement call. The checksum is optional in NMEA 0183 for many sentences, so treating its absence as an error would condemn older instruments that behave correctly. I accept such a line when it has the start character, only printable ASCII and at least one comma. A sentence truncated before its asterisk can therefore pass as valid, which is a modest inaccuracy I accept. The comparison of the hex digits ignores case, because some devices send them in lower case.

The tally has to belong to one stream. `BeginStream` already clears `_pending` under the lock before starting, so a fresh tally goes in that same block. The totals cover the whole stream rather than what the terminal currently holds, which matters because the list is capped at 5000 lines. When no line has been counted the summary is empty, so a silent port keeps today's streaming text and today's "Stopped.". I leave silence without a hint of its own: the absence of totals already sets it apart, and a timer would be a separate decision.

A test should pin down the classification first: a matching checksum, a mismatch, lower-case digits, a sentence with no checksum, an AIS-style line starting with `!`, and junk. Then, with a fake serial service feeding lines, it should check that `Lines` receives every raw line unchanged, that an initial fragment is not counted, that the hint appears at ten counted lines with none valid and not at nine, and that the stopped message carries the final totals. A second run should start from zero, and a failing stream should still end on its error message alone.

@@ -24,6 +24,9 @@
 {
 private const int MaxLines = 5000;
 private const int FlushIntervalMs = 100;
+
+// Lines to see without a single valid sentence before the baud rate is questioned.
+private const int BaudHintMinLines = 10;
 
 private readonly ISerialDeviceService _serialDeviceService;
 private readonly IDialogService _dialogService;
@@ -38,6 +41,12 @@
 private readonly object _pendingLock = new();
 private List<string> _pending = new();
 
+// Line counts of the current stream; guarded by _pendingLock like the buffer itself.
+private StreamTally _tally = new();
+
+// Streaming status without the counts; only touched on the UI thread.
+private string _streamLabel = string.Empty;
+
 public ObservableCollection<SerialDeviceRowViewModel> DeviceRows { get; } = new();
 public ObservableCollection<string> Lines { get; } = new();
 public IReadOnlyList<int> BaudRates { get; } = new[] { 4800, 9600, 19200, 38400, 57600, 115200 };
@@ -412,6 +421,7 @@
 lock (_pendingLock)
 {
 _pending.Clear();
+_tally = new StreamTally();
 }
 
 _cts = new CancellationTokenSource();
@@ -464,13 +474,19 @@
 try
 {
 await _serialDeviceService.ConfigurePortAsync(path, baud, ct).ConfigureAwait(false);
-Post(() => StatusMessage = $"Streaming {displayName} @ {baud} baud ({path})…");
+Post(() =>
+{
+_streamLabel = $"Streaming {displayName} @ {baud} baud ({path})…";
+StatusMessage = _streamLabel;
+});
 
 await foreach (var raw in _serialDeviceService.StreamLinesAsync(path, ct).ConfigureAwait(false))
 {
+var kind = ClassifyLine(raw);
 lock (_pendingLock)
 {
 _pending.Add(raw);
+_tally.Add(kind);
 }
 }
 
@@ -498,9 +514,9 @@
                 {
                     StatusMessage = errorMessage;
                 }
-                else if (StatusMessage != null && StatusMessage.StartsWith("Streaming", StringComparison.Ordinal))
+                else if (IsStreamStatusShown())
                 {
-                    StatusMessage = "Stopped.";
+                    StatusMessage = WithTally("Stopped.");
                 }
             });
         }
@@ -536,7 +552,11 @@
 
         if (batch != null)
         {
-            Post(() => AppendBatch(batch));
+            Post(() =>
+            {
+                AppendBatch(batch);
+                RefreshStreamStatus();
+            });
         }
     }
 
@@ -556,6 +576,129 @@
 
     private static void Post(Action action) =>
         global::Avalonia.Threading.Dispatcher.UIThread.Post(action);
+
+    /// <summary>
+    /// Adds the running line counts to the streaming status. Must run on the UI thread;
+    /// a status set by something else in the meantime (e.g. a rescan) is left alone.
+    /// </summary>
+    private void RefreshStreamStatus()
+    {
+        if (IsStreamStatusShown())
+        {
+            StatusMessage = WithTally(_streamLabel);
+        }
+    }
+
+    private bool IsStreamStatusShown() =>
+        StatusMessage != null && StatusMessage.StartsWith("Streaming", StringComparison.Ordinal);
+
+    private string WithTally(string label)
+    {
+        string summary;
+        lock (_pendingLock)
+        {
+            summary = _tally.Describe();
+        }
+
+        return summary.Length > 0 ? label + "  ·  " + summary : label;
+    }
+
+    /// <summary>
+    /// Sorts a raw line by its NMEA 0183 framing: a '$' or '!' start, printable ASCII, and
+    /// a checksum after '*' that is the XOR of everything between the two.
+    /// </summary>
+    private static NmeaLineKind ClassifyLine(string raw)
+    {
+        var line = raw.Trim();
+        if (line.Length == 0)
+        {
+            return NmeaLineKind.Blank;
+        }
+
+        if ((line[0] != '$' && line[0] != '!') || line.Any(c => c < ' ' || c > '~'))
+        {
+            return NmeaLineKind.Unrecognised;
+        }
+
+        var star = line.LastIndexOf('*');
+        if (star < 0)
+        {
+            // The checksum is optional, so the framing alone has to be enough here.
+            return line.Contains(',') ? NmeaLineKind.Sentence : NmeaLineKind.Unrecognised;
+        }
+
+        var sum = 0;
+        for (var i = 1; i < star; i++)
+        {
+            sum ^= line[i];
+        }
+
+        return string.Equals(line.Substring(star + 1), sum.ToString("X2"), StringComparison.OrdinalIgnoreCase)
+            ? NmeaLineKind.Sentence
+            : NmeaLineKind.ChecksumError;
+    }
+
+    private enum NmeaLineKind
+    {
+        Blank,
+        Sentence,
+        ChecksumError,
+        Unrecognised
+    }
+
+    /// <summary>
+    /// Line counts of one stream, from its start to its end.
+    /// </summary>
+    private sealed class StreamTally
+    {
+        private bool _started;
+        private int _sentences;
+        private int _checksumErrors;
+        private int _unrecognised;
+
+        public void Add(NmeaLineKind kind)
+        {
+            if (kind == NmeaLineKind.Blank)
+            {
+                return;
+            }
+
+            var isFirst = !_started;
+            _started = true;
+
+            switch (kind)
+            {
+                case NmeaLineKind.Sentence:
+                    _sentences++;
+                    break;
+                case NmeaLineKind.ChecksumError:
+                    _checksumErrors++;
+                    break;
+                default:
+                    // Reading usually starts mid-sentence, so a leading fragment says
+                    // nothing about the link.
+                    if (!isFirst)
+                    {
+                        _unrecognised++;
+                    }
+                    break;
+            }
+        }
+
+        public string Describe()
+        {
+            var total = _sentences + _checksumErrors + _unrecognised;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = $"sentences: {_sentences}  ·  checksum errors: {_checksumErrors}  ·  other lines: {_unrecognised}";
+            return _sentences == 0 && total >= BaudHintMinLines
+                ? summary + " — no valid NMEA, check the baud rate"
+                : summary;
+        }
+    }
 
     private static int ParseComNumber(string comName)
     {
